On the wizard's input parameters page, a commutation change should take effect exactly once, however it is made. Today the number of times depends on how the user got there. Every time the page is entered, the reaction to a selection change is registered again, so after a few visits one selection stores the settings and re-engages input several times. A commutation confirmed through the options dialog only has its name stored and the list refilled, so input and the wizard buttons can stay on the old one. Both routes should end in the same state, and nothing should remain registered after the page is destroyed.

The page learns about selections through EventSelectedItemChanged on inputConfig. The subscription is made during entry, right after the two edit actions are assigned, and its comment promises that it is removed again in Destroy. Destroy does remove a handler, and its own comment says that the one it removes is the one added in BeforeEnter. That pairing only balances if the page is entered once. A wizard page can be left and entered again, and each entry adds another subscription while Destroy takes away just one.

The assignments next to it do not suffer from this. CommutationEditAction is set with a plain assignment, so a second entry replaces the first action. An event accumulates instead. With three entries, three equal delegates sit on the event, and a single commutation selection runs OnSelectedItemChanged three times. Each run calls TransferSettingFromControls, then ResMan.EngageInput with InputDataType.Output, then ParentDlg.UpdateButtons. So one click gives three transfers, three engagements and three button refreshes, and Destroy still leaves two delegates behind.

The repeated runs probably reach the same final values, since the controls do not change between them, which is why this is easy to miss. It is still wrong: engaging input is device-related work that I do not want to multiply by the number of visits, and a leftover delegate keeps the page referenced from the control after it has been torn down.

The second half of the problem is the opposite one. When the options dialog returns true, the commutation action stores the file name of the output profile in ResMan.InputDefPar, provided there is one, and calls PopulateAndSelectCommutations(true). It stops there. The handler's own comments explain why a new commutation needs more: settings must be written before input is re-engaged so that the engagement uses it, and the buttons must be refreshed because the new commutation can change what the wizard allows. Neither reason depends on how the user picked the commutation.

Take a user who has commutation A selected, opens the dialog and confirms B. Under the present lines B's file name is stored and the list is refilled, but the action itself makes no EngageInput call and no UpdateButtons call. Whether the refill happens to raise the selection event, and so reaches the handler indirectly, is a matter of the control and still has to be checked. If it does, the outcome is again multiplied by the number of entries. Under the new lines the same confirmation leads to one transfer, one engagement and one button refresh in either case.

I therefore want one method that applies a commutation change, used by both routes. ApplyCommutationChange holds the three steps that the handler performs now, in the same order, and OnSelectedItemChanged calls it for the Commutation item type. The check on InteractionSuspended stays in the handler, because it is about ignoring events, whereas a confirmed dialog is an explicit action by the user. Copying only the engagement into the dialog action would be shorter, but the two routes could then drift apart again.

For the subscription, the obvious alternative is to move it to the place where the control is created and subscribe once for its lifetime. I decide against that because of the order during entry. On the first entry Setup runs before the handler is attached, so nothing it raises can reach the page. Subscribing at creation would change that for the first entry and make it lean entirely on the suspension flag. Detaching before Setup and attaching afterwards gives every entry the conditions that the first one has today.

Two small helpers express this. DetachSelectionHandler removes the delegate if the control exists; removing a delegate that is not attached does nothing in C#, so it is harmless on the first entry. AttachSelectionHandler detaches first and then adds, so there is never more than one subscription even if it is called twice in a row. Destroy can then rely on a single removal, and with three entries the count on the event is one before it and zero after it.

The dialog route needs the same care around the refill. If PopulateAndSelectCommutations raised the event with the handler attached, the change would be applied from inside the refill and then again by my explicit call. I detach for the duration of the refill and attach again in a finally block, so an exception there does not leave the page deaf to later selections. Only after the refill does ApplyCommutationChange run, because the transfer reads the control and the control must already show the new selection.

One consequence deserves attention. The transfer takes the commutation from the control, so if the refill selects something other than the confirmed profile, the stored name follows what the user sees. That matches a selection made on the page, and I prefer it to a stored name that disagrees with the display. Confirming the dialog now also stores the other values on the page at that moment, just as picking a commutation already does. If the dialog returns with the same commutation, I still apply it, since the profile behind that name may have been edited.

The montage route stays outside this. The handler acts only on the Commutation item type, so a montage change has never triggered an engagement here, and nothing in these lines suggests it should. The wizard dialog creates the page through its one-argument constructor, and that call is untouched, as is the class name that the existing biofeedback test compares.

A test should enter the page several times, raise one commutation selection and expect a single engagement with InputDataType.Output and a single button refresh. A second should confirm the options dialog with a different profile, after one entry and after several, and expect the same single pair plus the new name in InputDefPar, both with a control that raises the event while refilling and with one that does not. A third should destroy the page after repeated entries and check that no handler remains on the control.

@@ -97,10 +97,9 @@
         {
             if (DebugMode) { }
 
-            // The handler is removed before the control is destroyed. A new delegate over the same
-            // method and target compares equal, so it removes the one added in BeforeEnter.
-            if (inputConfig != null)
-                inputConfig.EventSelectedItemChanged -= new InputConfigSelectedItemChangedHandler(OnSelectedItemChanged);
+            // The handler is removed before the control is destroyed. At most one is attached,
+            // however often the page was entered.
+            DetachSelectionHandler();
 
             if (inputConfig != null) inputConfig.Destroy();
             if (channelConfig != null) channelConfig.Destroy();
@@ -250,13 +249,18 @@
                 {
                     ExternalApplicationMode Mode = Program.DefaultExternalAppMode;
 
+                    // On a repeated entry the handler from the previous one is still attached. It is
+                    // taken off here, so every entry sets the control up as the first one does.
+                    DetachSelectionHandler();
+
                     inputConfig.Setup(ResMan, Program.MontageList, Config.Data.SysPar, InpCtl, Mode);
 
                     // Before the options dialog opens, the current referent kit, commutation and
                     // montage are written to the configuration's input parameters. When the dialog
                     // returns true, references are refreshed, ResMan takes the file name of the
                     // library's output profile if there is one, and the commutation list is
-                    // repopulated.
+                    // repopulated. The commutation is then applied in the same way as one selected
+                    // on the page.
                     inputConfig.CommutationEditAction = () =>
                     {
                         if (ParentDocForm != null)
@@ -279,7 +283,19 @@
                                 if (CommX != null)
                                     ResMan.InputDefPar.CommutationProfileFileName = CommX.Parameters.CompactFileName;
 
-                                inputConfig.PopulateAndSelectCommutations(true);
+                                // The list is refilled without the handler, so the change is applied
+                                // once below and not also from inside the refill.
+                                DetachSelectionHandler();
+                                try
+                                {
+                                    inputConfig.PopulateAndSelectCommutations(true);
+                                }
+                                finally
+                                {
+                                    AttachSelectionHandler();
+                                }
+
+                                ApplyCommutationChange();
                             }
                         }
                     };
@@ -316,8 +332,8 @@
                         }
                     };
 
-                    // Removed again in Destroy.
-                    inputConfig.EventSelectedItemChanged += new InputConfigSelectedItemChangedHandler(OnSelectedItemChanged);
+                    // Attached only after Setup; removed on the next entry or in Destroy.
+                    AttachSelectionHandler();
                 }
 
                 if (channelConfig != null)
@@ -473,17 +489,45 @@
             if (InteractionSuspended) return;
 
             if (e.ItemType == InputConfigItemType.Commutation)
-            {
-                // All control values are written to InputDefPar before input is re-engaged, so the
-                // engagement uses the new commutation.
-                TransferSettingFromControls();
-
-                var InputX = ResMan.EngageInput(InputDataType.Output, EngageInputMode.Device, false);
-
-                // The dialog's buttons are refreshed because the new commutation can change what
-                // the wizard allows.
-                ParentDlg.UpdateButtons();
-            }
+                ApplyCommutationChange();
+        }
+
+        /// <summary>
+        /// Makes the commutation shown in inputConfig take effect. Used both for a selection on
+        /// the page and for a commutation confirmed in the options dialog.
+        /// </summary>
+        private void ApplyCommutationChange()
+        {
+            // All control values are written to InputDefPar before input is re-engaged, so the
+            // engagement uses the new commutation.
+            TransferSettingFromControls();
+
+            var InputX = ResMan.EngageInput(InputDataType.Output, EngageInputMode.Device, false);
+
+            // The dialog's buttons are refreshed because the new commutation can change what
+            // the wizard allows.
+            ParentDlg.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription on the control, even when called repeatedly.
+        /// </summary>
+        private void AttachSelectionHandler()
+        {
+            DetachSelectionHandler();
+
+            if (inputConfig != null)
+                inputConfig.EventSelectedItemChanged += new InputConfigSelectedItemChangedHandler(OnSelectedItemChanged);
+        }
+
+        /// <summary>
+        /// A new delegate over the same method and target compares equal, so it removes the
+        /// attached one. Does nothing when no handler is attached.
+        /// </summary>
+        private void DetachSelectionHandler()
+        {
+            if (inputConfig != null)
+                inputConfig.EventSelectedItemChanged -= new InputConfigSelectedItemChangedHandler(OnSelectedItemChanged);
         }
 
         #endregion Вспомогательные методы класса
